The localized group box repaints far more than it needs to. When localization delivers the caption it already shows, the box and every control inside it are redrawn, and each step of a resize redraws the box's whole surface although only part of the frame has moved. On forms with several large boxes this makes language refreshes and live resizing heavier than they should be. Repainting should be limited to what actually changes, with the box looking exactly as it does today. Boxes derived from this one must keep their current resize repainting.

Two paths in this control run often and cost more than their results justify. The first is the localization handler, which assigns args.Text to Text every time the localization string raises its event. The second is resizing, where the control adds nothing of its own and so takes whatever GroupBox does by default. Both end in a repaint, and in both cases much of that repaint produces pixels that are already on the screen.

The caption path is the less obvious one. The plain Control.Text setter returns early for an equal value, so an unconditional assignment looks harmless. GroupBox overrides that setter, though: it suspends drawing around the base call and afterwards invalidates itself together with its children, without asking whether anything changed. If a box shows "Options" and localization delivers "Options" again, the present handler makes the box and all its nested controls redraw for nothing. With the comparison in front, the same event costs one read of Text and stops there. If the delivered caption is "Settings", the assignment happens as it does now.

A null caption needs care in that comparison. Assigning null to Text leaves an empty string behind, so comparing the raw value would treat null as different from an empty caption and assign it every time. I compare against args.Text with null folded to an empty string, and I still pass args.Text itself to the setter. I also compare with the live Text and not with a remembered last caption, because form code can set Text directly and a remembered value would then suppress an assignment that is needed.

For resizing, GroupBox in the Standard style turns on ControlStyles.ResizeRedraw, which invalidates the whole client area on every size change. The frame is a thin line with small corners, and the caption sits at the top left, so when the box changes width only its right side moves, and when it changes height only its bottom side does. Windows already marks newly exposed area as needing paint. What remains is the strip where the old edge was, or where the new one lands after shrinking.

So I switch that style off and invalidate the strips in OnResize. Take a box of 400 by 300 that grows to 420 by 300 with a short caption. Today all 420 by 300 pixels are invalidated. With the new code the strip starts at 392, which is the smaller width minus 8, and covers 28 by 300. Shrinking from 400 to 380 gives a strip from 372 that is 8 pixels wide. Growing only in height, from 300 to 310, gives a strip from 292 that is 18 pixels tall across the full width.

Some boxes cannot be repainted in pieces, and for those I keep the full invalidation. A background image may stretch or centre with the size, a translucent back colour shows a parent that may itself be changing, and a right-to-left caption follows the right edge. Compatible text rendering measures text differently from TextRenderer, so my width check would not be reliable there. Very low boxes also go the full way, since the themed drawing switches to another style below a small size; anything under 16 pixels in height falls back.

The caption itself is the last such case. GroupBox wraps a caption that is too long for its width, so a width change can alter its line breaks well away from the right edge. When the width changes I measure the caption on one line, add 32 pixels for the side offsets and some slack, and repaint everything if the sum exceeds the smaller of the two widths. A height change does not affect wrapping, so no measuring happens then.

Derived boxes need a decision of their own. TzEnumGroupBox and TzGridSummaryBox both inherit from this class, and either may draw something that depends on its size. I therefore turn the style off only when the object is exactly a TzGroupBox, and OnResize leaves the work to the base class whenever the style is still on. A form that handles the Paint event of a plain box and draws by size would also notice the narrower region; I think that is unlikely, but it should be checked.

The previous size is recorded before base.OnResize runs. That call raises Resize, and a handler may change the size again, so the nested call has to start from the size just reached. I also skip the work while there is no window handle, because a new window paints completely anyway. I considered caching the caption's screen rectangle too, but it changes whenever any ancestor moves, and one coordinate conversion is cheap beside a repaint.

A test should pin down that delivering the same caption raises no Invalidated event, that a different one still updates Text, and that null on an empty caption does nothing. For resizing, it should check the invalidated rectangles for growth and shrinkage in each direction, and a full invalidation for a wrapping caption, a right-to-left box and a derived class. Comparing a screenshot after a series of resizes with one taken after a forced Refresh would confirm that no stale frame lines remain.

@@ -1,9 +1,11 @@
 /*
  * A GroupBox whose caption is localized: a TzLocalizationString built from the initial Text sets
- * Text whenever it localizes, and asks for the screen bounds of the caption strip. Setting TextID
- * picks the localization entry. Dispose unhooks both handlers and disposes the tooltip, the string
+ * Text whenever it localizes to a different caption, and asks for the screen bounds of the caption
+ * strip. Setting TextID picks the localization entry. A resize repaints only the moved part of the
+ * frame where that is enough. Dispose unhooks both handlers and disposes the tooltip, the string
  * and the component container.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,13 @@
 
         private System.ComponentModel.Container components = null;
         private ToolTip tooltip;
+
+        // Pixels along the right and bottom sides that hold the frame and its corners.
+        private const int FrameEdge = 8;
+        // Width needed beside the caption text for it to stay on one line.
+        private const int CaptionMargin = 32;
+
+        private Size m_LastSize;                     // size at the previous resize
 
         private TzLocalizationString m_Text;         //ლოკალიზებული ტექსტი
 
@@ -49,6 +58,12 @@
             InitializeComponent();
 
             tooltip = new ToolTip();
+
+            // OnResize repaints the moved part of the frame itself. Derived boxes may draw by
+            // size, so they keep the full repaint.
+            m_LastSize = Size;
+            if (GetType() == typeof(TzGroupBox))
+                SetStyle(ControlStyles.ResizeRedraw, false);
 
             // Built after InitializeComponent from the current Text, and hooked so that
             // localization updates reach the caption.
@@ -97,7 +112,9 @@
         //------------------------------
         private void Text_LocalizeString(object sender, TzLocalizeEventArgs args)
         {
-            Text = args.Text;
+            // The GroupBox setter repaints the box and all its children even for an equal text.
+            if (Text != (args.Text ?? string.Empty))
+                Text = args.Text;
         }
 
         private void Text_UpdateBoundsRequired(object sender, TzLocalizeEventArgs args)
@@ -105,6 +122,44 @@
             // The caption area is taken as the control's top-left corner on screen, its full width
             // and 10 pixels of height.
             args.Bounds = new Rectangle(PointToScreen(Point.Empty), new Size(Width, 10));
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // Stored before the base call, whose Resize event may change the size again.
+            Size last = m_LastSize;
+            m_LastSize = Size;
+            base.OnResize(e);
+
+            // With ResizeRedraw on, the base call has already invalidated everything.
+            if (GetStyle(ControlStyles.ResizeRedraw) || !IsHandleCreated)
+                return;
+
+            if (NeedsFullRepaint(last))
+            {
+                Invalidate();
+                return;
+            }
+
+            int right = Math.Max(0, Math.Min(last.Width, Width) - FrameEdge);
+            int bottom = Math.Max(0, Math.Min(last.Height, Height) - FrameEdge);
+            if (last.Width != Width)
+                Invalidate(new Rectangle(right, 0, Width - right, Height));
+            if (last.Height != Height)
+                Invalidate(new Rectangle(0, bottom, Width, Height - bottom));
+        }
+
+        private bool NeedsFullRepaint(Size last)
+        {
+            if (BackgroundImage != null || BackColor.A < 255
+                || RightToLeft != RightToLeft.No || UseCompatibleTextRendering)
+                return true;
+            if (Math.Min(last.Height, Height) < 2 * FrameEdge)
+                return true;
+
+            // A caption too long for one line wraps differently at each width.
+            return last.Width != Width
+                && TextRenderer.MeasureText(Text, Font).Width + CaptionMargin > Math.Min(last.Width, Width);
         }
 
         //------------------------------
